A buff that reacts to its entity's ability activations currently reacts to all of them, without limit, for as long as it is applied. The flag saying whether an activation is an actual one is received and then ignored. Effects such as "your next two real activations do something extra" therefore have to do their own bookkeeping inside the callback. Let whoever defines such a buff restrict it to actual activations, cap how often it reacts per application, or both. Skipped activations must not use up the cap, copies must carry the settings, and existing buffs must behave as they do now.

The handler receives two things, the ability and an actualActivation flag, and uses only the first. It compares EffectedEntityUID with ability.OwnerUID and, on a match, runs Action. The doc comment on Action admits this openly: it is called whatever the flag says. Nothing counts the calls either, so the only tuning a buff definition has is the delegate it passes.

That falls short because the delegate cannot make up the difference. Action is given the ability alone, so it never learns whether the activation was an actual one; that information is dropped one line before the call. A cap could be built inside a callback, but CopyTo hands the same delegate to every copy, so a counter captured by it would be shared by every buff copied from one definition. Two entities carrying the same buff would then eat into each other's allowance. Both decisions need state and arguments that only the buff instance has, so they belong in this class.

I want two settings: a boolean that restricts the buff to actual activations, and an integer cap on callbacks per application, where zero or less means no cap. Their default values, false and 0, reproduce today's behaviour. That matters for the parameterless constructor, which leaves everything at its default. The alternative of passing the flag on to Action would mean changing the delegate's shape, which breaks every existing callback and still leaves the counting problem unsolved.

For construction I prefer a second constructor to optional parameters on the present one. The existing one ends in a params array of BuffType, and slipping optional values in front of it would shift what a caller's trailing arguments bind to. The new overload requires the boolean straight after the action, and since a boolean does not convert to BuffType, the two cannot be confused. The existing template helper passes nothing after its action, so it keeps resolving to the present constructor. The new one delegates to it and only adds the two settings, which avoids a second copy of the base call.

The count has to live per application, not per object. The buff manager creates empty instances for pooling, so an instance is probably reused after its first life is over. If the count survived, a recycled buff with a cap of two could arrive already spent. Resetting it in DoSpecialApplyLogic, before the handler is subscribed, gives each application a full allowance. The comment there warns that applying twice without an unapply makes the callback fire twice per activation; with a cap, each of those firings uses one of the allowance, so the comment should say so.

CopyTo has to carry both settings for the same reason. If it copied only Action, a capped definition would lose its cap on the way to the copy, and a pooled target could keep the restrictions of whatever it was before. Writing both values every time, including false and 0, clears such leftovers. The running count I deliberately leave out, because it describes one application of one instance and the apply step sets it anyway.

Take a buff on the entity with UID 7, whose abilities are activated four times with the flag true, false, true, true. At present Action runs four times. With the restriction on and a cap of 2, the first activation runs it and brings the count to 1, the second is rejected and leaves the count at 1, the third runs it and brings the count to 2, and the fourth is refused because 2 is not below 2. With the defaults, the same sequence still gives four calls. An activation with OwnerUID 9 is ignored in either case, as it is now.

Order matters inside the handler. A callback may itself set off another ability on the same entity, and if that raises the event again before the first call returns, a count taken afterwards would still show the old value and let the nested call through. Counting before calling Action closes that gap. Once the cap is reached the buff stays applied and simply stops reacting; ending it early would touch lifetime rules that probably live in the base class and the manager, and a buff may well have other reasons to remain.

Tests should pin down the four-activation sequence with both the default and the restricted settings, and the cap alone, where a non-actual activation does use up one call. They should also check that an activation by another owner leaves the count untouched, that reapplying restores the full allowance, and that copying an unrestricted buff onto a previously restricted instance removes the restrictions. A callback that activates an ability on its own entity under a cap of 1 is worth a case too, expecting exactly one call.

@@ -2,7 +2,8 @@
  * Runs a stored callback each time the entity this buff affects activates an ability. Applying the
  * buff subscribes its handler to EventManager.OnAbilityActivation and unapplying removes it, so
  * the callback only fires while the buff is applied. The handler ignores activations by other
- * owners. CopyTo passes the same delegate to the copy.
+ * owners, and can be set to skip non-actual activations or to stop after a number of callbacks per
+ * application. CopyTo passes the same delegate and settings to the copy.
  */
 using System.Collections.Generic;
 
@@ -27,9 +28,23 @@
     public class EBuffOnAbilityActivate : Buff
     {
         /// <summary>
-        /// Receives the activated ability. It is called whatever the actualActivation flag says.
+        /// Receives the activated ability. By default it is called whatever the actualActivation flag
+        /// says and without limit; ActualActivationsOnly and MaxTriggers narrow that down.
         /// </summary>
         public OnAbilityEvent Action;
+
+        /// <summary>
+        /// When true, activations that are not actual ones are ignored and do not use up MaxTriggers.
+        /// </summary>
+        public bool ActualActivationsOnly;
+
+        /// <summary>
+        /// How many times Action may run per application of the buff. Zero or less means no limit.
+        /// </summary>
+        public int MaxTriggers;
+
+        // Number of times Action has been run since the buff was last applied.
+        private int triggerCount;
 
         /// <summary>
         /// Leaves Action null; CopyTo can fill it from another instance.
@@ -47,10 +62,27 @@
             BuffTypes = buffTypes;
         }
 
+        /// <summary>
+        /// Creates a buff that reacts only to some activations; see ActualActivationsOnly and MaxTriggers.
+        /// </summary>
+        public EBuffOnAbilityActivate(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath,
+            int isRemovedOnEffectedDeath, Emitter emitter, TempEmitterData tempEmitterData,
+            LineData[] lineData, AnimatedSprite sprite, Color tint, string soundCueName, OnAbilityEvent action,
+            bool actualActivationsOnly, int maxTriggers, params BuffType[] buffTypes)
+            : this(isDebuff, isRemovedOnOwnerDisable, isRemovedOnOwnerDeath, isRemovedOnEffectedDeath,
+            emitter, tempEmitterData, lineData, sprite, tint, soundCueName, action, buffTypes)
+        {
+            ActualActivationsOnly = actualActivationsOnly;
+            MaxTriggers = maxTriggers;
+        }
+
         protected override void DoSpecialApplyLogic(Entity effected)
         {
+            // The limit is per application, so a reused instance starts with a full allowance.
+            triggerCount = 0;
+
             // Each apply adds one more handler, so applying twice without an unapply makes the
-            // callback fire twice per activation.
+            // callback fire twice per activation, each time using up one of MaxTriggers.
             EventManager.OnAbilityActivation += OnAbilityActivate;
         }
 
@@ -63,10 +95,18 @@
         {
             // Compares UIDs, because the event is raised for every ability activation, not only
             // this entity's.
-            if (EffectedEntityUID == ability.OwnerUID)
+            if (EffectedEntityUID == ability.OwnerUID && CanTrigger(actualActivation))
             {
+                // Counted before the call, in case Action itself activates another ability.
+                triggerCount++;
                 Action(ability);
             }
+        }
+
+        private bool CanTrigger(bool actualActivation)
+        {
+            return (actualActivation || !ActualActivationsOnly)
+                && (MaxTriggers <= 0 || triggerCount < MaxTriggers);
         }
 
         public override void CopyTo(Buff copyTo)
@@ -76,6 +116,9 @@
             EBuffOnAbilityActivate b = copyTo as EBuffOnAbilityActivate;
             // The copy shares this delegate rather than getting a new one.
             b.Action = Action;
+            // triggerCount is left out, because applying the copy resets it.
+            b.ActualActivationsOnly = ActualActivationsOnly;
+            b.MaxTriggers = MaxTriggers;
         }
     }
 }
